When the next action on the keys step fails, the error modal does not always say anything useful. If the failure arrives wrapped, for example in an AggregateException from a task, the modal shows the generic wrapper text instead of the real cause. A `GuidedStepException` inside such a wrapper loses its readable error string. An exception with a blank message produces an empty error.

Worse, if storing the error or opening the modal throws, the exception escapes the async handler and can take the application down.

The user should always see the real cause, or a sensible generic message, and reporting an error should never crash the app.

Today `ExceptionCallback` is an `async void` method. It switches on the exception type. A `GuidedStepException` gets its text from `error.Error.GetErrorString()`, and anything else uses `ex.Message`. Both branches then await `_guidedPageState.SetErrorAsync` with `ErrorTypes.ERROR_FAILURE` and call `_openModalNavigator.Navigate()`. The two branches are identical apart from how the message is chosen.

The match on `GuidedStepException` only looks at the outermost exception. The next command is built by a command factory and receives this callback. It probably runs asynchronous work, so a failure can arrive as an `AggregateException` holding one inner exception. It can also arrive as a `TargetInvocationException` if something was invoked indirectly.

Take an `AggregateException` wrapping a single `GuidedStepException`. The present code falls into the default branch, and the modal shows the aggregate's "One or more errors occurred." style text. The step error string is never consulted.

Now take an exception whose `Message` is empty or whitespace. The present code stores that empty text, and the user sees an error modal with nothing in it.

The second weakness is structural. Because the method is `async void`, anything thrown by `SetErrorAsync` or by `Navigate` propagates to the synchronization context as an unhandled exception. The failure that was meant to be reported gets replaced by a crash.

I want message selection in one small static helper. It unwraps single-inner aggregates and target-invocation wrappers down to the real cause. It then applies the existing rule: `GetErrorString` for a `GuidedStepException`, `Message` otherwise. Finally it substitutes a generic text when the result is blank. I only unwrap an `AggregateException` when it has exactly one inner exception, because with several causes there is no single honest choice and its own message is the better summary. The loop keeps unwrapping, so nested wrappers such as an aggregate around an invocation exception also reach the cause.

Collapsing the two switch branches into one path removes the duplicated store-and-navigate lines. The two calls then sit in a single try block.

For the reporting failure itself, there are two obvious alternatives. Swallowing the exception silently would hide both the original error and the reporting problem. Rethrowing is exactly what crashes today. I use a `MessageBox` instead: `System.Windows` is already imported, and a message box needs no guided page state or navigator. It shows the original message plus the reason the in-app modal could not be shown, under a fixed caption.

The continuation after the await should still run on the UI context, so showing the box there is fine. That is probably how the command invokes the callback, though it still has to be checked.

I keep `GetErrorMessage` outside the try block. That way the message is computed once and is available to the fallback. It is a static method, so it touches no view model state.

Two private constants, the caption and the generic message, go in the fields region next to the other private state. `TargetInvocationException` needs `System.Reflection`, which is the one new import. `Exception` is already used unqualified, so `System` is probably covered by implicit usings, and `Environment` needs nothing extra. The summary comment on the callback is rewritten, because its claim that both cases take the same path with `Message` or `GetErrorString` no longer describes the unwrapping, the blank fallback or the message box.

Nothing changes for callers beyond the message text. The constructor still passes the callback to the next command, and the error type stays `ERROR_FAILURE`. An unwrapped `InvalidOperationException` with text "x" still shows "x".

Tests should pin down four cases:
- an `AggregateException` with one `GuidedStepException` inside yields that exception's error string;
- an aggregate with two inner exceptions keeps its own message;
- a blank message yields "An unexpected error occurred in the certificates step.";
- when `SetErrorAsync` throws, the callback completes without raising an unhandled exception.

@@ -6,6 +6,7 @@
  * enabled. The next command receives this view model. Failures go to ExceptionCallback, which sets
  * an error on the guided page state and opens the error modal.
  */
+using System.Reflection;
 using System.Security;
 using System.Security.Principal;
 using System.Windows;
@@ -79,22 +80,58 @@
     }
 
     /// <summary>
-    /// A GuidedStepException takes its text from its Error value through GetErrorString, and any
-    /// other exception uses Message; both cases then open the same modal after the error is stored.
+    /// The message comes from GetErrorMessage. The error is then stored and the modal opened; if
+    /// either of those throws, the message is shown in a plain message box instead of escaping this
+    /// async void handler.
     /// </summary>
     private async void ExceptionCallback(Exception ex)
     {
-        switch (ex)
-        {
-            case GuidedStepException error:
-                await _guidedPageState.SetErrorAsync(errorType: ErrorTypes.ERROR_FAILURE, message: error.Error.GetErrorString());
-                _openModalNavigator.Navigate();
+        var message = GetErrorMessage(ex);
+
+        try
+        {
+            await _guidedPageState.SetErrorAsync(errorType: ErrorTypes.ERROR_FAILURE, message: message);
+            _openModalNavigator.Navigate();
+        }
+        catch (Exception reportingException)
+        {
+            MessageBox.Show(
+                $"{message}{Environment.NewLine}{Environment.NewLine}The error could not be shown in the application: {reportingException.Message}",
+                ErrorFallbackCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Unwraps single-cause AggregateException and TargetInvocationException wrappers. A
+    /// GuidedStepException then takes its text from its Error value through GetErrorString, any
+    /// other exception uses Message, and a blank result is replaced with a generic message.
+    /// </summary>
+    private static string GetErrorMessage(Exception ex)
+    {
+        var cause = ex;
+        while (true)
+        {
+            if (cause is AggregateException { InnerExceptions.Count: 1 } aggregate)
+            {
+                cause = aggregate.InnerExceptions[0];
+            }
+            else if (cause is TargetInvocationException { InnerException: { } invocationCause })
+            {
+                cause = invocationCause;
+            }
+            else
+            {
                 break;
-            default:
-                await _guidedPageState.SetErrorAsync(errorType: ErrorTypes.ERROR_FAILURE, message: ex.Message);
-                _openModalNavigator.Navigate();
-                break;
-        }
+            }
+        }
+
+        var message = cause is GuidedStepException error
+            ? error.Error.GetErrorString()
+            : cause.Message;
+
+        return string.IsNullOrWhiteSpace(message) ? UnknownErrorMessage : message;
     }
     
     /// <summary>
@@ -180,6 +217,9 @@
 
     #region Fields
 
+    private const string ErrorFallbackCaption = "Error";
+    private const string UnknownErrorMessage = "An unexpected error occurred in the certificates step.";
+
     /// <summary>
     /// Starts true, so at first only a public key is required.
     /// </summary>
